The host's command reader does not keep the promise in its own header. A `wait` runs its frames straight through. When its last frame loads a scene, that scene's first frame never runs, although every other command runs it. A following `show` therefore sees a scene that has not started.

Some lines it cannot sensibly read still run frames instead of being rejected:
- `NaN`, `Infinity` and overflowing values such as `1e40` are taken as numbers.
- A very long wait comes out as some arbitrary frame count.
- `key` accepts bare numbers and comma lists instead of key names.

Scripts should get the documented behaviour.

The `Run` method reads a line and dispatches on its first word. Every case except `wait` and `default` ends with `break`, which falls through to `Step()`. `Step` runs one frame and, when `Engine.Frame` reports that the frame loaded a scene, runs a second frame so the new scene gets its first one. The `wait` case instead loops `Engine.Frame(FrameTime)` itself and then returns. A scene loaded on an early frame of the wait is fine, because the next loop iteration is the new scene's first frame. A scene loaded on the final frame is never given a frame before the host reads the next line. The header says each command runs at least one frame, and `Step`'s summary says a loaded scene runs its first frame too, so `wait` is the one command that breaks that rule.

The fix for that is small. `wait` should run all but its last frame directly and leave the last one to `Step` through the common `break`. Take "wait 0.05" where the third frame loads a scene. Today that runs three frames and stops. Afterwards it runs two plain frames, then `Step`, which runs the third and, seeing the load, a fourth. A "wait 0" or any short wait that rounds to one frame becomes just `Step()`. That is one frame as before, plus the scene's frame if one was loaded.

The second half of the problem is what counts as readable. `Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts the invariant infinity and NaN symbols, and on current runtimes an out-of-range literal such as "1e40" parses to infinity instead of failing. So "mouse NaN 0" or "mouse 1e40 0" sets a mouse position no player could ever produce, and then runs a frame. The header says a line the host cannot read runs no frame. A coordinate that is not a finite number is exactly such a line, so `Number` should also require `float.IsFinite`.

`wait` has an extra problem on top of that. The count is `(int)Math.Round(seconds / FrameTime)`, clamped below by `Math.Max(1, ...)`. Converting a double that is out of `int`'s range, or NaN, is unspecified in unchecked code. "wait NaN", "wait Infinity" or "wait 1e9" (about 6e10 frames) therefore give whatever the runtime makes of the conversion. Where that is `int.MinValue`, the clamp turns a wait of thirty years into a single frame. A large negative wait such as "wait -1e30" hits the same conversion. Finite input alone does not cure this, because a finite `seconds` can still divide into a count beyond `int.MaxValue`.

I will move the conversion into a helper, `Frames`, used in the case guard the way `Number` is now. It reads the word with `Number`, so non-finite values are already rejected. It keeps the original `Math.Round(seconds / FrameTime)` expression, so ordinary waits round exactly as today. It refuses any count above `int.MaxValue`, and it clamps with `Math.Max(1, count)` on the double before casting to `int`. Clamping first means the cast only ever sees a value between 1 and `int.MaxValue`, which covers the large negative case.

I considered capping long waits at some chosen maximum instead of rejecting them. That would invent a limit the header does not mention. A count that does not fit the loop variable is simply unreadable, which matches the header's wording.

The `key` case has a similar gap. `Enum.TryParse` parses more than names. A digit string like "5000" parses to an undefined `KeyCode` value, and a comma list like "A,B" parses to a combined value that is no key at all. Both reach `Engine.PressKey`. The header documents the command as `key K` with a key name. Requiring `Enum.IsDefined(typeof(KeyCode), word)` on the word itself checks that it is exactly one declared name. Since no `KeyCode` name is a number, this also turns away "97", even though 97 happens to be a defined value. Case sensitivity stays as it is, because `TryParse` is already called without ignoring case. I will put this check in a small `Key` helper beside `Number` so the case guard reads like its neighbours.

Rejected lines of every kind go to the existing `default` branch. That branch prints "unknown command: " plus the line and returns without `Step`, so they run no frame, as the header promises. The message text is unchanged. Commands that read today still read the same way: a finite mouse position, a key given by its name, and a wait of any realistic length. The `Start`/`Run` calls used by the tests keep their signatures. Test scripts fed through `Run` with well-formed lines behave the same except that a wait whose last frame loads a scene now also runs that scene's first frame.

I am deliberately not tightening trailing words, such as "down now" or "wait 1 2". The header does not say they are unreadable, and rejecting them could change what existing scripts do. `press` with a missing object or method also stays as it is. That line is readable, and it reports its own message.

The header comment has to change with the code. It should say that a command's last frame runs the first frame of a scene it loaded, including for `wait`. It should also say what makes a line unreadable: numbers must be finite, a wait must fit a frame count, and a key is named as `KeyCode` spells it.

Tests should pin down several things:
- A `wait` whose final frame triggers a level load leaves the new scene started, checked through "show".
- "wait NaN", "wait Infinity", "wait 1e30" and "mouse 1e40 0" print "unknown command" and advance no frame.
- "key 5000" and "key A,B" are refused while "key A" still works.
- "wait 0" and "wait -1" still run exactly one frame.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The start: does the part of Unity's player. It loads scene 0, runs frames of 1/60 s and reads one
 /// command a line from standard input (wait S, mouse X Y, down, up, key K, press NAME METHOD, show,
-/// show NAME); each command runs at least one frame, and a line it cannot read runs none. PlayerPrefs
-/// are saved at the end of input.
+/// show NAME); each command runs at least one frame, and its last frame runs the first frame of a scene
+/// it loaded too. A line it cannot read runs none: numbers must be finite, a wait must count in frames
+/// and a key is named as KeyCode spells it. PlayerPrefs are saved at the end of input.
 /// </summary>
 public static class Host
 {
@@ -44,15 +45,16 @@
 		if (words.Length == 0) return;
 		switch (words[0])
 		{
-			case "wait" when words.Length > 1 && Number(words[1], out float seconds):
-				for (int i = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0; i--) Engine.Frame(FrameTime);
-				return;
+			case "wait" when words.Length > 1 && Frames(words[1], out int frames):
+				// The last frame goes through Step, so a scene it loads runs its first frame as after any command.
+				for (int i = frames; i > 1; i--) Engine.Frame(FrameTime);
+				break;
 			case "mouse" when words.Length > 2 && Number(words[1], out float x) && Number(words[2], out float y):
 				Engine.SetMouse(new Vector2(x, y));
 				break;
 			case "down": Engine.SetMouseButton(true); break;
 			case "up": Engine.SetMouseButton(false); break;
-			case "key" when words.Length > 1 && Enum.TryParse(words[1], out KeyCode key): Engine.PressKey(key); break;
+			case "key" when words.Length > 1 && Key(words[1], out KeyCode key): Engine.PressKey(key); break;
 			case "press" when words.Length > 2: Press(words[1], words[2], output); break;
 			case "show":
 				if (words.Length > 1) ShowObject(words[1], output);
@@ -65,9 +67,30 @@
 		Step();
 	}
 
+	/// <summary>A finite number; NaN and the infinities do not read as one.</summary>
 	static bool Number(string word, out float value)
 	{
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	/// <summary>
+	/// The frames in that many seconds, at least one. A word that is no finite number, or a wait too long
+	/// to count in frames, does not read.
+	/// </summary>
+	static bool Frames(string word, out int frames)
+	{
+		frames = 0;
+		if (!Number(word, out float seconds)) return false;
+		double count = Math.Round(seconds / FrameTime);
+		if (count > int.MaxValue) return false;
+		frames = (int)Math.Max(1, count);
+		return true;
+	}
+
+	/// <summary>A key by its name, as KeyCode spells it; numbers and lists of names do not read.</summary>
+	static bool Key(string word, out KeyCode key)
+	{
+		return Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), word);
 	}
 
 	/// <summary>The scene's object of that name, an active one first.</summary>
